Collecting log files for a support case currently returns every file a program has ever produced, however old. When a problem is known to have occurred on certain days, the caller has to sort out the relevant files itself. It should be possible to ask for only the files from a given span of days, both ends included, with a back-to-front span rejected. Existing calls must return what they do now.

GetAllSupportFiles takes at most a program name, and the only conditions for adding a file to the result are that its path contains ".log" and that logFile.FileName contains that name. The file's day is already known at that point, because Created has just been built from the year, month and day of fileDate. So the method has what it needs to answer "which logs are from the 18th to the 20th", but it offers no way to ask. A support case usually concerns a few days, and sending months of logs along buries the useful part.

I want the period check right next to the name check, with the existing one-argument method passing the widest possible period, DateTime.MinValue to DateTime.MaxValue. That keeps one loop and one dating rule. Filtering the finished array in a separate method would also work, but it would have to read the day back from each result, when fileDate is already at hand here. A variant without a program name makes sense too, since the existing parameterless call already falls back to SupportLog.ProgramName.

The comparison has to be by day. Take a file dated 2017-10-18 and a caller asking from 2017-10-18 15:30 to 2017-10-19 09:00. Today the file is returned whatever the caller is interested in, because no period can be given. A raw comparison of midnight on the 18th with 15:30 would wrongly drop it; comparing Date on each side keeps it. A file dated 2017-10-17 is left out of the same request, and one dated 2017-10-19 is kept. With the widest period every day passes, so the ".log" check and the name check alone decide, as they do now.

Two edge cases deserve an explicit answer. If the first day is later than the last, an empty array would look like "no logs exist", which is misleading in a support situation, so I prefer an ArgumentException. Two times on the same day in the wrong order are harmless, since only the days count. The other case is a file that carries no date and counts as today: a period ending yesterday leaves it out, even if it holds older entries. That follows from how files are dated, and the comment on the method should say so, so that callers include today when they want the current log.

Existing callers are unaffected: the current signatures stay, and the program's start-up goes through SupportLog.Init with the product name, which this does not touch. A test should create files with dated suffixes on three consecutive days and ask for the middle day alone, then for a period whose ends carry times of day. It should also check that a reversed period throws, and that the one-argument call still returns all three files.

@@ -151,6 +151,29 @@
         }
         static public SupportLogFile[] GetAllSupportFiles(string programName)
         {
+            return GetAllSupportFiles(programName, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the log files of the current program that are dated from firstDay to lastDay.
+        /// </summary>
+        static public SupportLogFile[] GetAllSupportFiles(DateTime firstDay, DateTime lastDay)
+        {
+            return GetAllSupportFiles(SupportLog.ProgramName, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Lists the log files of a program that are dated from firstDay to lastDay. Both days are
+        /// included and their time of day is ignored. A file without a date in its name counts as
+        /// today, so the current log is only listed if the period includes today.
+        /// </summary>
+        static public SupportLogFile[] GetAllSupportFiles(string programName, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+
             // Unlike getLogFileDir, this does not create the Log folder; if it is missing the
             // result is an empty array, though getAllUserFolder still creates the manufacturer
             // folder.
@@ -190,7 +213,9 @@
                         // Only the day is kept; the time of day is dropped.
                         logFile.Created = new DateTime(fileDate.Year, fileDate.Month, fileDate.Day);
 
-                        if (logFile.FileName.Contains(programName))
+                        // Compare whole days, so a time of day in the period never excludes a file.
+                        bool inPeriod = fileDate.Date >= firstDay.Date && fileDate.Date <= lastDay.Date;
+                        if (logFile.FileName.Contains(programName) && inPeriod)
                         {
                             files.Add(logFile);
                         }
